Placing a component on an item stand treats it as a single box whose centre is the component's origin. A component with its origin elsewhere floats or sinks by the difference, and one built from several pieces is held up by the empty corners of its enclosing box once it is tilted. We want placement to accept a component described as several boxes, each with its own centre, so that the lowest real piece touches the table, or the rearmost keeps the wall clearance, and the whole is centred on the stand. Existing single-box placements must come out unchanged. A component with no boxes should be rejected.

StandOffset receives three half extents, a desired stand-space rotation and an optional wall clearance. It works out the size of the rotated box, then moves the component out along z by extents[2] plus the clearance on a wall, or up by TableSurfaceY plus extents[1] on a table. The other two components of the offset are always zero. That is correct under one condition the signature never states: the component's origin has to sit exactly in the middle of the box.

Nothing in the parameters lets a caller say otherwise. If a model has its origin on its bottom face, the half height is still added in full, and the model hangs above the table by that amount. The error also changes with the rotation, because the displacement between origin and box centre turns with the component. AviationTopHatCatalog already rotates a centre through Rotate to get a shift, which suggests that callers are probably compensating for this on their own.

A simple case shows it. Take half extents (0.2, 0.1, 0.3) with the real box centre at (0, 0.1, 0), no rotation, on a table. The present lines give a stand-space rise of TableSurfaceY + 0.1. The box spans 0 to 0.2 above its own origin, so its underside ends up 0.1 above the surface. With the centre taken into account, the lowest point relative to the origin is 0, the rise is exactly TableSurfaceY, and the underside touches.

The second weakness is the single box itself. An enclosing box is a fair stand-in for a compact shape while it is upright, but when an L or T shape is tilted, the lowest corner of the enclosing box may contain no material at all. The component then rests on an empty corner. Passing a better centre does not cure that, since the box is still larger than the thing inside it.

I check this with a bar of half extents (1, 0.1, 0.1) at the origin and a post of half extents (0.1, 0.5, 0.1) centred at (0, 0.6, 0), turned 135 degrees about Z on a table. The enclosing box has half extents (1, 0.6, 0.1), and the present lines lift its centre by about 1.131 above the surface. The lowest real point, at the end of the post, is only about 0.495 below that centre, so the component floats by roughly 0.636 even if the caller has corrected for the centre perfectly.

Measured part by part, the bar reaches down to about -0.778 and the post to about -0.849 relative to the origin. The lower of the two wins, so the rise becomes TableSurfaceY + 0.849 and the end of the post touches. Sideways, the combined bounds run from about -0.849 to 0.778, so the component shifts by about 0.035 along x to sit centred on the stand. All of these are stand-space numbers, before the attach rotation is undone.

An optional centre argument on StandOffset would be the smaller step. It would fix the first example and leave the second as it is, and callers with compound shapes would still have to invent one enclosing box. A list of parts covers both needs, because an off-centre box is simply a list with one entry. So I describe a component as an array of centre and half extent pairs, in a separate method named StandOffsetForParts, and let StandOffset pass it one box with a zero centre. The file already returns tuples, so pairs fit its plain-array style without a new type.

The core is a helper, RotatedBounds, that takes the parts and one rotation matrix and returns the lowest and highest coordinate on each axis. For every part it rotates the centre with Apply, computes the rotated half extents, and widens the running bounds. Taking the union after the rotation is the whole point; taking it first would bring back the enclosing box and its empty corners. It works one axis at a time, which is exact for the extreme points of boxes, so no corner enumeration is needed.

RotatedHalfExtents builds its matrix from Euler angles on each call. With several parts sharing one rotation that would repeat the same trigonometry for each of them, and StandOffset already builds the matrix twice. I move the arithmetic into HalfExtentsFromMatrix, which accepts the finished matrix, and keep RotatedHalfExtents as a thin entry with its signature and formula intact.

From the bounds, the offset follows directly. Every axis starts as the negated midpoint, which centres the component. On a wall, z is then replaced by the clearance minus the lowest z, which puts the rearmost face at the clearance. On a table, y is replaced by TableSurfaceY minus the lowest y. The inverse attach rotation is applied last, as it is now, because the caller uses the offset relative to the attach point. The local Euler angles come from the same product as before and do not depend on the parts at all.

Existing callers must see the same numbers. For one box at a zero centre the bounds are minus and plus the rotated extents, so the midpoint is zero, and subtracting the minimum is the same as adding the extent. I write the midpoint as 0f minus the half sum, not as a plain negation, so that the result is an ordinary zero and not a negative one. AviationComponentItems passes true, half extents, Euler angles and a clearance, and that call still compiles and resolves to the same method.

An empty array needs a decision. The bounds begin at plus and minus infinity, so with no parts they would stay there and a non-finite offset would reach the transform. There is no sensible position for nothing, so I throw an ArgumentException before any geometry is done. The single-box entry can never trigger it, as it always supplies one part. Parts that overlap or sit inside one another are harmless, since an enclosed part does not widen the bounds.

Two comments need care. The remark on Transpose credits StandOffset with undoing the attach rotation, and that work now happens in StandOffsetForParts, so the name has to follow. The header should mention the compound case. The comment on StandOffset should also state that its box is centred on the origin, since that assumption was silent and is what leads to misplaced components.

A test should first pin that a single box through StandOffset equals one zero-centred part through the new method, for wall and table, at a tilted rotation. The two worked examples should follow, with the returned offset turned back by the attach matrix before comparing, so that stand-space heights are what is checked. A wall case should use an off-centre part and a non-zero clearance and confirm that the rearmost face lands on the clearance. The last case is the empty array, which must throw.

@@ -4,7 +4,9 @@
  * StandOffset combines these with the stand's attach rotation from AviationStandGeometry. It
  * expresses the desired stand-space rotation relative to the attach frame, computes the offset
  * that rests the rotated box on the table or holds it off the wall, and returns that offset in
- * attach-local coordinates.
+ * attach-local coordinates. StandOffsetForParts does the same for a component built from several
+ * boxes, each with its own centre, so that the lowest or rearmost real part decides the position
+ * and not an enclosing box around all of them.
  */
 using System;
 
@@ -16,7 +18,13 @@
         // Half extents of a box after rotating it by the given Euler angles.
         internal static float[] RotatedHalfExtents(float hx, float hy, float hz, float[] eulerDeg)
         {
-            var m = Matrix(eulerDeg);
+            return HalfExtentsFromMatrix(hx, hy, hz, Matrix(eulerDeg));
+        }
+
+        // Half extents of a box after rotating it by a matrix. Several boxes that share one
+        // rotation can then share its matrix too.
+        private static float[] HalfExtentsFromMatrix(float hx, float hy, float hz, float[,] m)
+        {
             var result = new float[3];
             for (int row = 0; row < 3; row++)
             {
@@ -31,6 +39,28 @@
         internal static float[] Rotate(float[] v, float[] eulerDeg)
         {
             return Apply(Matrix(eulerDeg), v);
+        }
+
+        // Lowest and highest coordinates of a set of boxes after they all turn together about the
+        // component's origin. Each box is given by its centre and its half extents.
+        internal static (float[] min, float[] max) RotatedBounds(
+            (float[] centre, float[] halfExtents)[] parts, float[,] rotation)
+        {
+            var min = new[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+            var max = new[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+            foreach (var (centre, half) in parts)
+            {
+                // The boxes are joined after the rotation. Joining them first would add the empty
+                // corners of the enclosing box, and a tilted component would rest on those.
+                var turnedCentre = Apply(rotation, centre);
+                var extents = HalfExtentsFromMatrix(half[0], half[1], half[2], rotation);
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    min[axis] = Math.Min(min[axis], turnedCentre[axis] - extents[axis]);
+                    max[axis] = Math.Max(max[axis], turnedCentre[axis] + extents[axis]);
+                }
+            }
+            return (min, max);
         }
 
         /// <summary>
@@ -61,8 +91,8 @@
         }
 
         /// <summary>
-        /// For a pure rotation matrix the transpose is its inverse, which is how StandOffset undoes
-        /// the attach rotation.
+        /// For a pure rotation matrix the transpose is its inverse, which is how
+        /// StandOffsetForParts undoes the attach rotation.
         /// </summary>
         internal static float[,] Transpose(float[,] m)
         {
@@ -172,21 +202,42 @@
 
         // Local offset and Euler rotation relative to the stand's attach point that
         // show a component at the desired rotation, resting on the table surface or
-        // standing off the wall.
+        // standing off the wall. The component is one box centred on its own origin.
         internal static (float[], float[]) StandOffset(bool wall, float[] halfExtents, float[] desiredStandEuler, float wallClearance = 0f)
         {
+            var box = new[] { (new float[3], halfExtents) };
+            return StandOffsetForParts(wall, box, desiredStandEuler, wallClearance);
+        }
+
+        // StandOffset for a component made of several boxes. Centres are relative to the
+        // component's origin and, like the half extents, given along its unrotated axes. The
+        // offset places that origin, so it need not lie in the middle of the parts.
+        internal static (float[], float[]) StandOffsetForParts(
+            bool wall, (float[] centre, float[] halfExtents)[] parts, float[] desiredStandEuler, float wallClearance = 0f)
+        {
+            // Without any part the bounds would stay infinite and so would the offset.
+            if (parts.Length == 0)
+                throw new ArgumentException("A component needs at least one part.", nameof(parts));
+
             var inverseAttach = Transpose(AviationStandGeometry.AttachMatrix(wall));
+            var desired = Matrix(desiredStandEuler);
             // Because local = inverse(attach)·desired, the attach rotation times the local
             // rotation reproduces the desired stand-space rotation.
-            var localEuler = ToEuler(Mul(inverseAttach, Matrix(desiredStandEuler)));
-            // The extents use the desired stand-space rotation, so they are measured along the
+            var localEuler = ToEuler(Mul(inverseAttach, desired));
+            // The bounds use the desired stand-space rotation, so they are measured along the
             // stand's own axes.
-            var extents = RotatedHalfExtents(halfExtents[0], halfExtents[1], halfExtents[2], desiredStandEuler);
-            // On a wall the box moves out along stand z by its half depth plus clearance. On a
-            // table it rises by TableSurfaceY plus its half height.
-            var offset = wall
-                ? new[] { 0f, 0f, extents[2] + wallClearance }
-                : new[] { 0f, AviationStandGeometry.TableSurfaceY + extents[1], 0f };
+            (float[] min, float[] max) = RotatedBounds(parts, desired);
+            // The middle of the bounds goes onto the stand's axes. Subtracting from 0f keeps a
+            // centred box at plain zero instead of negative zero.
+            var offset = new float[3];
+            for (int axis = 0; axis < 3; axis++)
+                offset[axis] = 0f - (min[axis] + max[axis]) * 0.5f;
+            // On a wall the rearmost point is held at the clearance along stand z. On a table the
+            // lowest point is set down at TableSurfaceY.
+            if (wall)
+                offset[2] = wallClearance - min[2];
+            else
+                offset[1] = AviationStandGeometry.TableSurfaceY - min[1];
             // The offset is computed in stand space and rotated into the attach frame, because the
             // caller applies it relative to the attach point.
             return (Apply(inverseAttach, offset), localEuler);
